When a running project's scale is changed, the start cost already charges only for the added scale. Nothing tells the screen what the change itself does to the effects or to the monthly upkeep. The effect and running cost queries give totals for the requested scale. The player therefore sees "pay 300 more" next to "population +15" and cannot tell whether the 15 is new or mostly already in place. Scaling down is just as unclear.

Running projects need a way to preview the gain or loss in effects and in monthly cost that a new scale brings, including negative amounts when scaling down. Existing queries must keep their current results.

Today GetInitialCost treats a running project (state_ == 3) specially. It charges ClampMin(level - enforceLevel_, 0) * initialCost_, so only the added scale costs money. The other two scale-dependent queries have no such view. GetRunningCostRange(level) returns the full upkeep for that level. GetVisibleEffect(level) multiplies each per-unit amount by ClampMin(level, 1) and returns the total. For a project running at scale 2 that the player is thinking of raising to 3, the cost figure is therefore a difference while the effect and upkeep figures are absolute. Nothing in the class gives the difference for those two. A caller would have to rebuild it from effect_ and enforceLevel_ by hand.

The missing piece is a pair of "change" queries. The first reports how each effect moves between the current enforceLevel_ and a requested level. The second reports how the monthly cost moves. For a project that is not running there is nothing to compare against. In that case both return what the existing queries return, which means the full preview, as before.

For effects I want to reuse the loop in GetVisibleEffect rather than copy it. That loop collects {effect ID, amount} pairs into a java.util.Vector, skips zero amounts and copies the result into an int[][]. I plan to pull it out into a private BuildEffects(int scale) that multiplies by whatever scale it is given. GetVisibleEffect then becomes a call with AppData.ClampMin(level, 1), so its result is unchanged: same order, same zero filter, same clamping. The new GetEffectChange(level) checks state_. When it is not 3 it returns GetVisibleEffect(level). Otherwise it calls BuildEffects(level - enforceLevel_).

I deliberately do not clamp the difference at zero the way GetInitialCost does. Lowering the scale of a running project does not refund anything, so a cost of 0 for scaling down makes sense. It does lose effect, though, and the point of the preview is to show that loss. A negative amount passes the amount != 0 filter and shows up as a loss. The comment above GetVisibleEffect about raising level to at least 1 stays true, because the clamp stays in that method.

Take a project with effect_ holding {2, 5}, running at scale 2. Today GetVisibleEffect(3) gives {2, 15}, and it still will. GetEffectChange(3) gives {2, 5}. GetEffectChange(1) gives {2, -5}. GetEffectChange(2) gives an empty array, because every amount is 0 and is filtered out. That last case matters: a UI can use the empty result to show "no change". If the same project is in state 1, GetEffectChange(3) equals GetVisibleEffect(3), so it gives {2, 15}.

For upkeep, the new GetRunningCostChangeRange(level) follows the {min, max} shape of GetRunningCostRange, so the screen code that draws ranges can take either. When state_ is not 3 it returns GetRunningCostRange(level) unchanged. When running, it takes that range and subtracts GetRunningCost() from both ends. GetRunningCost already answers for the current enforceLevel_ using element 0 of the range. Example: runningCost_ 50, running at scale 2. Asking for 3 gives {150 - 100, 150 - 100} = {50, 50}, and asking for 1 gives {-50, -50}.

For an exchange project with a partner, GetRunningCostRange already uses app_.cityData_[target_].exchangeCost_, so the difference uses the partner's cost on both sides. A running exchange without a partner would fall into GetCityCostRange with running set. The subtraction would then also use the first element of that range, which is probably the cheapest candidate. Running normally implies a partner has been picked, so I accept that rather than add a special case.

I considered changing GetVisibleEffect itself to return the difference when running. The town view probably calls it with enforceLevel_ for running projects to show what the project currently gives, and that call would then always come back empty. Changing the existing method would silently break that. The same goes for GetRunningCostRange, whose range the project list draws for the currently selected scale. Separate methods keep every present caller exactly as it is.

Callers of GetVisibleEffect, GetRunningCostRange, GetRunningCost and GetInitialCost see no difference. The only visible additions are the two public methods, so nothing else in the program needs to change for this to compile. I also update the file header and the class summary so they mention that the change queries exist next to the existing note that the start cost charges only for added scale.

A test should pin down a few things. GetVisibleEffect keeps its results for levels 0, 1 and above, including the zero filter. GetEffectChange for a running project gives positive amounts when scaling up, negative amounts when scaling down and an empty array at the same scale, and it matches GetVisibleEffect for states other than 3. GetRunningCostChangeRange gives {0, 0} at the current scale of a running project, signed differences at other scales, and the plain range when the project is not running.

@@ -4,7 +4,8 @@
  * ChangeState clears the chosen scale and partner when a project falls back to the startable
  * state, and the two-argument overload also restarts the preparation timer. Cost queries return
  * {min, max} pairs so a range can be shown before a partner ward is picked. Once state_ is 3, the
- * start cost charges only for added scale.
+ * start cost charges only for added scale, and the change queries report what a new scale adds to
+ * or removes from the monthly cost and the effects.
  */
 using System;
 using main;
@@ -16,6 +17,7 @@
 	/// 4:終わった（単発事業、reAppearInterval_ 週ごとに reAppearCountMax_ 回まで再び現れる）。
 	/// フラグ 2:継続事業 4:合併 8:交流（4|8 は target_ の区が相手）。
 	/// effect_[i] = {効果ID, 規模１あたりの量}（効果ID 1000+n は文化 n）。
+	/// 実施中の規模変更は GetEffectChange・GetRunningCostChangeRange で増減を見られる。
 	/// </summary>
 	public class ProjectData : BaseData
 	{
@@ -126,6 +128,20 @@
 			return GetRunningCostRange(enforceLevel_)[0];
 		}
 
+		// 規模変更による維持費の増減 {最小, 最大}（実施中でなければ維持費の幅そのまま）
+		public int[] GetRunningCostChangeRange(int level)
+		{
+			int[] range = GetRunningCostRange(level);
+			if (state_ != 3)
+			{
+				return range;
+			}
+			// Example: running at scale 2 with runningCost_ 50, asking for scale 3 gives {50, 50}
+			// and asking for scale 1 gives {-50, -50}.
+			int now = GetRunningCost();
+			return new int[] { range[0] - now, range[1] - now };
+		}
+
 		// 維持費の幅 {最小, 最大}（交流は相手の区の維持費で、決まるまでは区で変わる）
 		public int[] GetRunningCostRange(int level)
 		{
@@ -142,12 +158,30 @@
 		// 規模に応じた効果 {効果ID, 量}（量が 0 のものは除く）
 		public int[][] GetVisibleEffect(int level)
 		{
+			// Level is raised to at least 1, so previewing scale 0 still shows the per-unit
+			// amount; for example {2, 5} at level 3 becomes {2, 15}.
+			return BuildEffects(AppData.ClampMin(level, 1));
+		}
+
+		// 規模変更による効果の増減 {効果ID, 量}（実施中でなければ GetVisibleEffect と同じ）
+		public int[][] GetEffectChange(int level)
+		{
+			if (state_ != 3)
+			{
+				return GetVisibleEffect(level);
+			}
+			// Example: running at scale 2 with effect {2, 5}, asking for scale 3 gives {2, 5},
+			// scale 1 gives {2, -5}, and scale 2 gives nothing since every amount is 0.
+			return BuildEffects(level - enforceLevel_);
+		}
+
+		// 規模 scale 倍の効果 {効果ID, 量}（量が 0 のものは除く）
+		private int[][] BuildEffects(int scale)
+		{
 			java.util.Vector list = new java.util.Vector();
 			for (int i = 0; i < effect_.Length; i++)
 			{
-				// Level is raised to at least 1, so previewing scale 0 still shows the per-unit
-				// amount; for example {2, 5} at level 3 becomes {2, 15}.
-				int amount = effect_[i][1] * AppData.ClampMin(level, 1);
+				int amount = effect_[i][1] * scale;
 				if (amount != 0)
 				{
 					list.AddElement(new int[] { effect_[i][0], amount });
